Reading an avatar-change Response only works when the caller already knows whether the payload uses the one-letter keys or the full property names. If the caller guesses wrong, parsing still reports success: the three fields that keep their names in both modes come through, while the ten renamed ones are silently lost. Make it possible to read a payload whose key mode is unknown, and to learn which mode it used so that an answer can be written the same way. A payload that mixes both modes should be refused. Existing parsing calls and the encoded output must stay as they are.

The dictionary form of ParseJsonObject trusts its isShorten argument completely. Its own comment says that it always returns true once given a dictionary, that absent keys are not detected, and that each field takes whatever the helper returns for a missing key. A wrong flag is therefore indistinguishable from a payload that happens to lack most of its fields, and the caller gets the same true either way.

What makes this message awkward is that the failure is only partial. ErrorCode, AvatarIndex and IsUserRegistered keep their full names in both modes, so they are read correctly even under the wrong flag. Someone looking at the result sees a plausible error code and avatar index and has little reason to doubt the rest, although the ten renamed fields, including the mission updates, were never found.

Take the text {"AvatarIndex":"3","L":"1500","U":"True"} read with isShorten set to false. Today the call returns true and AvatarIndex is filled from its key, but RequestLatency is looked up under its full name, which is absent, so it ends up with the missing-key value, probably 0. NeedUpdateAsset is lost in the same way. With the mode worked out from the keys, "L" and "U" count as short keys, no full name of a renamed field is present, isShorten comes out true, and the ordinary parser then looks for both fields under the letters that are really there.

The information needed to decide is already in the payload, because letters and full names never overlap for the renamed fields. GetConvertDictionary holds exactly those pairs, so DetectKeyMode can walk the shortening map and ask the dictionary for each pair's key and value. I prefer that to a second hand-written list of letters, which could drift from the map. The price is that a field renamed in the parser but forgotten in the map would not count as evidence, so I say so next to the map.

One alternative is to make ParseJsonObject itself fall back to the other mode when it finds nothing under the requested one. I reject it because it changes what existing calls return. The shared entry point calls ParseJsonObject with jsonString, an out object and isShorten and tests the result against false; that call has to keep its meaning, and an explicit flag should stay an explicit instruction. Another alternative is to parse twice and compare the results, but that needs a guess about which fields count as empty, and a latency of zero is a perfectly legitimate value.

I also avoid hanging the feature on the existing method name. An overload differing only in whether the last bool is passed by value or as out would be legal, but it is easy to misread at a call site, and parser methods like this one are probably passed around as delegates as well. A separate name, ParseJsonObjectAnyKeyMode, leaves the existing set of overloads untouched. It comes in a string form and a dictionary form, so it fits wherever the two existing parsers are used.

The detected mode goes back to the caller through an out parameter. Without it, someone relaying or answering a payload would know the contents but not how to encode them again, and would be back to guessing. With it, the value can be passed straight to EncodeJsonString or EncodeJsonObject. The detection itself is public too, since code that already holds a decoded dictionary may only want to know the mode.

Two cases have no single clear answer. The first is a payload with no renamed key at all, such as {"AvatarIndex":"3"}. Both modes read it identically, because only the shared names are present, so refusing it would be needlessly strict. I accept it and report true, which matches the default value of isShorten on the encoding methods. A dictionary made only of unknown keys takes the same path and, as with the present parser, yields true.

The second is a mixture, for instance {"AvatarIndex":"3","L":"1500","RequestLatency":"1500"}. The present parser returns true for it under either flag and ignores the other set of keys. When the caller has asked for the mode to be worked out, choosing one side would quietly drop whatever was written under the other, so here the new call returns false with a default Response. The out flag carries no meaning in that case, and the comment has to say so. Text that does not decode to a non-empty object is refused as well, with the flag at its default of true.

Detection looks only at the outer object. The detected flag goes on to ParseJsonObject, and the encoder writes nested mission objects with keys that match the outer mode, so one decision covers the whole tree for anything this converter produces. An array whose elements disagree with their container is not checked; that would need knowledge of the UserMissionInfo keys, which belongs with that type's own converter.

On the writing side nothing has to change, but one property deserves a comment. In short mode the "M" key is always added, and so are the letters for the numeric, bool and enum fields; only null strings are left out. An encoded Response that is not null therefore always carries renamed keys, and detection never has to fall back on its default for real output. I record that beside the "M" entry, because someone who later makes those keys optional should know that detection leans on them. The cost of building the small map for each detection is negligible for one message.

A test should encode a Response in each mode, parse it through the new string call, and check that the returned flag matches the mode used and that renamed fields such as RequestLatency and MessageKey survive. It should also pin down the shared-names-only payload giving true with isShorten true, the mixed payload giving false, and "{}" giving false. One more check should confirm that ParseJsonObject with an explicitly wrong flag still returns true, since existing callers may rest on that.

@@ -5,7 +5,9 @@
  * EncodeJsonString serializes what EncodeJsonObject builds. The nested UpdatedMissionInfos list is
  * handed element by element to the UserMissionInfo converter with the same isShorten flag, so the
  * whole tree uses one key mode. The short letters mean different fields here than in the request
- * maps, so each message type needs its own key map.
+ * maps, so each message type needs its own key map. A caller that does not know the key mode of a
+ * payload uses ParseJsonObjectAnyKeyMode, which works the mode out from the renamed keys and
+ * reports it, so that an answer can be encoded the same way.
  */
 using Shared.AvatarChange;
 using Shared.BaseSocketItem;
@@ -30,6 +32,8 @@
         public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
         {
             Dictionary<string, string> keyDic = new Dictionary<string, string>();
+            // DetectKeyMode reads the shortening map to tell the two key modes apart, so every
+            // renamed field has to be listed here; one that is left out does not count as evidence.
             // Ten fields are renamed, while ErrorCode, AvatarIndex and IsUserRegistered keep their
             // full names in both modes. The letters are local to this message: "L" is
             // RequestLatency and "R" is ResponseTimeMs here. The request's map, where "L" is
@@ -80,6 +84,9 @@
         {
             // Always returns true once given a dictionary. Absent keys are not detected here, and
             // each field takes whatever the BaseJsonDeserializer helper returns for a missing key.
+            // A wrong isShorten is not noticed either: ErrorCode, AvatarIndex and IsUserRegistered
+            // are still found, and the ten renamed fields count as missing. When the key mode is
+            // not known, use ParseJsonObjectAnyKeyMode instead.
             deserializedObject = new Response();
             if( isShorten == true ) {
                 // ErrorCode is read under its full name even in short mode, unlike BaseErrorCode,
@@ -121,6 +128,53 @@
             return true;
         }
 
+        /// @brief 축약 여부를 모르는 Json 문자열을 키 이름으로 판별하여 데이터 객체에 대입한다.
+        public static bool ParseJsonObjectAnyKeyMode(string jsonString, out Response deserializedObject, out bool isShorten)
+        {
+            // Text that does not decode to a non-empty JSON object yields false and a default
+            // Response; isShorten is then only the usual default.
+            IDictionary d = Json.Deserialize(jsonString) as IDictionary;
+            if( d == null || d.Count == 0 ) {
+                deserializedObject = new Response();
+                isShorten = true;
+                return false;
+            }
+            return ParseJsonObjectAnyKeyMode(d, out deserializedObject, out isShorten);
+        }
+
+        /// @brief 축약 여부를 모르는 딕셔너리를 키 이름으로 판별하여 데이터 인스턴스에 대입한다.
+        public static bool ParseJsonObjectAnyKeyMode(IDictionary d, out Response deserializedObject, out bool isShorten)
+        {
+            // A dictionary that mixes both key modes is refused, because reading it in either mode
+            // would silently drop the fields written in the other one.
+            if( DetectKeyMode(d, out isShorten) == false ) {
+                deserializedObject = new Response();
+                return false;
+            }
+            return ParseJsonObject(d, out deserializedObject, isShorten);
+        }
+
+        /// @brief 딕셔너리의 키 이름으로 축약 여부를 판별한다. 두 방식이 섞여 있으면 false를 반환한다.
+        public static bool DetectKeyMode(IDictionary d, out bool isShorten)
+        {
+            bool hasShortKey = false;
+            bool hasFullKey = false;
+            // Only the renamed fields tell the modes apart. The outer keys decide for the whole
+            // tree; the elements of the nested mission array are not inspected.
+            foreach( KeyValuePair<string, string> pair in GetConvertDictionary(true) ) {
+                if( d.Contains(pair.Key) == true ) {
+                    hasFullKey = true;
+                }
+                if( d.Contains(pair.Value) == true ) {
+                    hasShortKey = true;
+                }
+            }
+            // Without any renamed key both modes read the same fields, so the usual default of
+            // true is reported. When false is returned, isShorten carries no meaning.
+            isShorten = ( hasFullKey == false );
+            return hasShortKey == false || hasFullKey == false;
+        }
+
         /// @brief 객체의 데이터를 Encode한 Json 문자열을 반환한다.
         public static string EncodeJsonString(Response deserializedObject, bool isShorten = true)
         {
@@ -160,7 +214,9 @@
                 if( deserializedObject.MessageArg != null ) {
                     d.Add("A", deserializedObject.MessageArg);
                 }
-                // The "M" key is always added. EncodeArray receives the list and the
+                // The "M" key is always added, as are "L", "D", "T", "R", "U" and "B", so
+                // DetectKeyMode always finds a renamed key in an encoded Response. Only null
+                // strings are left out. EncodeArray receives the list and the
                 // UserMissionInfo encoder together with isShorten, so nested objects are written
                 // with keys that match the outer mode.
                 d.Add("M", BaseJsonDeserializer.EncodeArray<UserMissionInfo>(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
